The camera-list import is only tested against a workbook whose cell text is written inline in the sheet. Spreadsheet programs normally save text in a shared string table and let the cells refer to it, so the form users actually import has no coverage. The import test should run against both forms, with the same rows and the same expectations. The test should also check that the first camera's ptz flag reads as false, because both cameras use the same flag texts in opposite columns. The import itself and the inline workbook should stay as they are.

WriteSheet builds the workbook for the import test by hand, and it knows one way to store a cell: every cell gets the type inlineStr and carries its text in an is element. That is valid, but it is mostly what small generators produce. When a person types a camera list into a spreadsheet program and saves it, the text normally goes into a separate shared string table, and the cell holds only a number that points into that table. So the one workbook shape the test feeds to ImportCameraInfoFromExcel2 is the less likely one in practice.

The gap matters because the two forms can fail independently. A reader that takes the raw cell value instead of resolving the reference would still pass today, since an inline cell has no reference to resolve. With a shared table the same reader would return an index where a camera name should be. I expect the import to handle both forms, as it probably leans on a spreadsheet library, but that is still to be confirmed by running the test.

The natural place for the choice is WriteSheet itself. I give it a leading bool, sharedStrings, ahead of the params rows. It has to come first because a params array must be last. The method is private, so only calls inside this class are affected, and the import test's call passes the flag through. A second writer method would duplicate the row loop and the package parts, and a ready-made binary workbook beside the tests would hide the rows that the test now spells out.

Take the name cell of the second camera, B3, with the text Hall. Under the present lines it becomes a cell of type inlineStr with Hall inside it. With sharedStrings false the new lines give exactly the same string, because the common start of the cell is merely built first and the rest is appended to it. With sharedStrings true the cell has type s and the value 17, since the eight header texts take indices 0 to 7, the eight Gate texts take 8 to 15, and the pid 4 takes 16.

I store each distinct text once, as real workbooks do, instead of adding one entry per cell. That makes the test stronger: several cells then point to the same entry. A linear IndexOf over a list is enough for a handful of rows, and the list keeps the order that the indices depend on. A dictionary would be faster but would need the order handled separately, which buys nothing here.

The table also has to be a proper member of the package. A reader finds it through the workbook's relationships and recognises it by its content type, so writing the part alone would not do. For the shared form I extend the two existing XML strings just before their closing tags and then add xl/sharedStrings.xml. The new relationship uses rId2, because rId1 already points to the worksheet. Doing this only when the flag is set keeps the inline package free of a declaration for a part it does not contain.

The table's count attribute is the number of cells that refer to it, and uniqueCount is the number of entries. The format treats both as optional, but saved workbooks usually carry them and they are cheap to compute, so I write them. Every cell in the shared form is a reference, which means the sum of the row lengths is the right count.

The empty row deserves care, since the import is supposed to stop there. In the shared form I keep its cells and let them point to an entry with empty text. This holds the sheet's shape constant between the two cases, so only the storage of text differs. A saved sheet may well leave out blank cells altogether, but that is a separate question about what the import treats as an empty row, and mixing it in would make a failure harder to read.

On the test side I turn the fact into a theory with false and true as its inputs. Both runs go through the same rows and the same assertions, so the two storage forms cannot drift apart in what they are held to. A copied test method would say the same thing twice, and a failing theory case already shows which flag value it ran with.

One assertion is worth adding. Gate has valid 1 and ptz 0, while Hall has valid 0 and ptz 1, so in the shared form the entries at 14 and 15 serve both cameras in swapped columns. Today the assertions check both of Hall's flags but only IsValid for Gate. Checking that Gate's IsPtz is false completes the square, and it applies equally to the inline form, where a ptz of 0 should likewise read as false.

@@ -1,8 +1,9 @@
 /*
  * Tests the camera-list import from an .xlsx sheet and the checks of the password-change dialog.
  * WriteSheet writes a minimal one-sheet workbook to the temp folder by zipping hand-written
- * package parts. The password test sets the shared AthenaIIData.Password and resets it in a
- * finally block.
+ * package parts. The cell text stands either inline in the sheet or in a shared string table,
+ * which is how spreadsheet programs normally save it. The password test sets the shared
+ * AthenaIIData.Password and resets it in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,17 +21,37 @@
     public class AppTests
     {
         /// <summary>
-        /// Writes a one-sheet .xlsx whose cells are inline strings.
+        /// Writes a one-sheet .xlsx whose cells all hold text. The cells are inline strings, or, if
+        /// <paramref name="sharedStrings"/> is set, references into a shared string table.
         /// </summary>
-        private static string WriteSheet(params string[][] rows)
+        private static string WriteSheet(bool sharedStrings, params string[][] rows)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            // The entries of the shared string table. A cell refers to its text by the index here.
+            List<string> sharedTexts = new List<string>();
             StringBuilder sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
             {
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < rows[r].Length; c++)
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                {
+                    string cellStart = "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"";
+                    if (sharedStrings)
+                    {
+                        // Each distinct text is stored once, so equal cells share one entry.
+                        int index = sharedTexts.IndexOf(rows[r][c]);
+                        if (index < 0)
+                        {
+                            index = sharedTexts.Count;
+                            sharedTexts.Add(rows[r][c]);
+                        }
+                        sheet.Append(cellStart + "s\"><v>" + index + "</v></c>");
+                    }
+                    else
+                    {
+                        sheet.Append(cellStart + "inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                    }
+                }
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
@@ -44,6 +65,17 @@
                 ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
                 ["xl/worksheets/sheet1.xml"] = sheet.ToString()
             };
+            if (sharedStrings)
+            {
+                // The table is a part of its own, so it needs a content type and a relationship
+                // from the workbook. count is the number of cells that refer to the table.
+                parts["[Content_Types].xml"] = parts["[Content_Types].xml"].Replace("</Types>",
+                    "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/></Types>");
+                parts["xl/_rels/workbook.xml.rels"] = parts["xl/_rels/workbook.xml.rels"].Replace("</Relationships>",
+                    "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>");
+                parts["xl/sharedStrings.xml"] = "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" count=\"" + rows.Sum(row => row.Length) + "\" uniqueCount=\"" + sharedTexts.Count + "\">"
+                    + string.Concat(sharedTexts.Select(text => "<si><t>" + text + "</t></si>")) + "</sst>";
+            }
             // Create mode needs a path that does not exist yet, which the random name provides.
             // The archive is complete only once disposed.
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -53,12 +85,15 @@
             return path;
         }
 
-        [Fact]
-        public void CameraListImportReadsRowsAfterTheHeaderUntilAnEmptyRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CameraListImportReadsRowsAfterTheHeaderUntilAnEmptyRow(bool sharedStrings)
         {
             // Rows: header, two cameras, an all-empty row, then a row the import is expected to
-            // stop before.
+            // stop before. Both ways of storing the text are expected to give the same cameras.
             string path = WriteSheet(
+                sharedStrings,
                 new[] { "pid", "name", "py", "ip", "port", "url", "valid", "ptz" },
                 new[] { "3", "Gate", "gate", "127.0.0.1", "554", "rtsp://127.0.0.1/1", "1", "0" },
                 new[] { "4", "Hall", "hall", "127.0.0.2", "8554", "rtsp://127.0.0.2/1", "0", "1" },
@@ -78,7 +113,10 @@
             Assert.Equal("rtsp://127.0.0.2/1", hall.Url);
             Assert.False(hall.IsValid);
             Assert.True(hall.IsPtz);
+            // Gate has the flag texts of Hall in swapped columns, so with shared strings both
+            // cameras refer to the same two table entries.
             Assert.True(cameras[0].IsValid);
+            Assert.False(cameras[0].IsPtz);
             Assert.Equal(AthenaII_CameraType.cam, hall.Type);
         }
 
